Several of the event provider tests judge handler adds and removals mostly by counting sinks and vtable calls, so they pass even when the wrong handler, or no handler, answers the host. A handler added back after the last removal is never shown to receive anything, a handler added twice is never shown to run twice, and nothing covers removing one event's handler while the other event still has one. Disposal is also only tried with nothing removed beforehand. The tests should fail in these cases, because a wrong provider would otherwise go unnoticed.

The weakness is in what these tests accept as proof. They mostly count: how many sinks the host holds, and how often a given vtable slot is called. A count says that something is attached or detached, but not that the right handler answers when the host raises a callback. Several provider mistakes therefore get through.

The clearest case is the end of the test about the last removal. It adds first back and then only asserts that FindConnectionPoint has run twice. A provider that looks the point up again but never advises a sink on it satisfies that, and the handler stays deaf. I want the sink count and a raise after that lookup. The handlers there are worth 1 and 10, and the total stands at 10 from the earlier raise, so one more raise on slot 3 must give 11. If first is not attached the total stays at 10 and the test fails, whereas today that same provider passes.

The stray removal test has the same hole from another side. Both added and other have empty bodies, so the only evidence after removing other is that Host.Sinks is 1. A provider that keeps the sink but drops the delegate inside it still shows 1. Giving the two handlers the values 1 and 10 and raising once settles it: a correct provider gives 1, a silenced sink gives 0, and a sink that somehow holds other gives 10. The checks that follow, down to zero sinks, stay as they are.

For the handler added twice, the first raise today comes only after one removal and expects one call. A provider that keeps a single sink and counts registrations behind it meets that exactly: add, add, remove leaves the sink alive, and the raise calls the handler once. A .NET event with the same handler added twice calls it twice, though. Raising before the first removal separates the two, with 2 calls for a correct provider and 1 for the counting one. I set calls back to 0 afterwards so that the existing expectation of 1 keeps its meaning and its comment remains true.

The missing scenario is two events at once. The removal test next to the place I choose works with first and second, which are both DataGraphTChanged handlers, so it cannot tell whether a removal is confined to its own event. I want a separate test with a DataGraphTLoadingStatus handler advised first and a DataGraphTChanged handler added and then removed. Advising the loading handler first matters, because a provider that simply drops its oldest sink then drops the wrong one.

In that test the sink count after the removal is 1 whichever sink goes, so the count alone proves little. The two raises do the work. Slot 3 must leave changes at 0 and slot 5 must bring loads to 1. With the oldest sink dropped by mistake, changes becomes 1 and the test stops there. I pass series: 1 on the loading raise, and I do not assert what that raise returns, since the value handed back is a separate concern.

The same test can pin down when the connection point is released. The loading handler is still attached, so adding changed back should reuse the point, and the FindConnectionPoint count should stay at 1. A provider that releases the point as soon as one event runs out of handlers would look it up again and show 2. A last raise on slot 3 then has to bring changes to 1 while loads stays at 1, which also shows that adding back works when the point was never let go.

The disposal test speaks of handlers still attached, yet every handler it adds is still attached, so the word is untested. If the provider forgets to drop a removed handler from its own bookkeeping, Dispose probably tries to unadvise it a second time, and nothing here notices. I add a third handler and remove it before disposing. The host should then hold 2 sinks, and after disposal the total on slot 6 should be 3: one for the early removal and two from Dispose. A repeated unadvise would give 4. The comment that speaks of two calls has to change with the number.

I considered replacing the counts with raises altogether, but they check something raises cannot, namely that the COM calls happen once each. Both belong, so I keep every existing count and add the question of who answers beside it. I also leave the provider alone, since nothing in these tests shows it to be wrong. What I am correcting is that they would not say so if it were.

All of this relies on means the tests already have: Host.Raise, Host.Sinks, Count and Host.Called, with the slot numbers already in use. The one thing still to be checked is that the provider keeps a single connection point across both events, which the existing tests suggest but do not state outright. If it does not, the new two-event test is the one that will show it.

@@ -68,6 +68,30 @@
         }
 
         [Fact]
+        public void RemovingOneEventsLastHandlerLeavesTheOtherEventAttached()
+        {
+            int changes = 0, loads = 0;
+            IDataGraphTEvents_DataGraphTChangedEventHandler changed = (graph, kind) => changes++;
+            events.DataGraphTLoadingStatus += (IDataGraphT graph, int series, string info, ref bool keepGoing) => loads++;
+            events.DataGraphTChanged += changed;
+            events.DataGraphTChanged -= changed;
+            // The sink left must be the DataGraphTLoadingStatus one, although it was advised
+            // first: slot 3 reaches nobody and slot 5 still reaches its handler.
+            Assert.Equal(1, Host.Sinks);
+            Host.Raise(3, "layout");
+            Assert.Equal(0, changes);
+            Host.Raise(5, "loading", series: 1);
+            Assert.Equal(1, loads);
+            // With a handler still attached the connection point is kept, so adding changed back
+            // needs no second FindConnectionPoint.
+            events.DataGraphTChanged += changed;
+            Assert.Equal(1, Count(Host.Called(typeof(IConnectionPointContainer), 4)));
+            Host.Raise(3, "layout");
+            Assert.Equal(1, changes);
+            Assert.Equal(1, loads);
+        }
+
+        [Fact]
         public void RemovedHandlerIsUnadvisedAndTheLastRemovalReleasesTheConnectionPoint()
         {
             int calls = 0;
@@ -88,16 +112,25 @@
             // A second FindConnectionPoint shows the point was released when the last handler left
             // and is looked up again.
             Assert.Equal(2, Count(Host.Called(typeof(IConnectionPointContainer), 4)));
+            // The lookup alone does not show that first is attached again. The raise does: first,
+            // worth 1, runs on top of the 10 counted before.
+            Assert.Equal(1, Host.Sinks);
+            Host.Raise(3, "layout");
+            Assert.Equal(11, calls);
         }
 
         [Fact]
         public void RemovingAHandlerNeverAddedOrAfterTheLastOneWentChangesNothing()
         {
-            IDataGraphTEvents_DataGraphTChangedEventHandler added = (graph, kind) => { }, other = (graph, kind) => { };
+            int calls = 0;
+            IDataGraphTEvents_DataGraphTChangedEventHandler added = (graph, kind) => calls += 1, other = (graph, kind) => calls += 10;
             events.DataGraphTChanged -= other;
             events.DataGraphTChanged += added;
             events.DataGraphTChanged -= other;
             Assert.Equal(1, Host.Sinks);
+            // The sink left still calls added, worth 1, and not other, worth 10.
+            Host.Raise(3, "layout");
+            Assert.Equal(1, calls);
             events.DataGraphTChanged -= added;
             events.DataGraphTChanged -= added;
             Assert.Equal(0, Host.Sinks);
@@ -114,6 +147,10 @@
                 (IDataGraphT graph, int series, string kind, ref bool inwardly) => calls++;
             events.DataGraphTDataSourceEventReceived += handler;
             events.DataGraphTDataSourceEventReceived += handler;
+            // Both registrations answer, so one raise calls the handler twice.
+            Host.Raise(4, "selection");
+            Assert.Equal(2, calls);
+            calls = 0;
             events.DataGraphTDataSourceEventReceived -= handler;
             Host.Raise(4, "selection");
             // One of the two registrations remains after a single removal, so the raise calls the
@@ -127,12 +164,17 @@
         [Fact]
         public void DisposeUnadvisesEveryHandlerStillAttached()
         {
+            IDataGraphTEvents_DataGraphTChangedEventHandler removed = (graph, kind) => { };
+            events.DataGraphTChanged += removed;
             events.DataGraphTChanged += (graph, kind) => { };
             events.DataGraphTLoadingStatus += (IDataGraphT graph, int series, string info, ref bool keepGoing) => { };
+            events.DataGraphTChanged -= removed;
+            Assert.Equal(2, Host.Sinks);
             events.Dispose();
             Assert.Equal(0, Host.Sinks);
-            // Two Unadvise calls, one per handler still attached.
-            Assert.Equal(2, Count(Host.Called(typeof(IConnectionPoint), 6)));
+            // Three Unadvise calls: one for the handler removed above and one for each of the two
+            // still attached. Dispose does not unadvise the removed handler again.
+            Assert.Equal(3, Count(Host.Called(typeof(IConnectionPoint), 6)));
         }
     }
 }
